The node command tests each take a command through one round trip and stop there. The filter test shows that adding a filter is refused while it is on, but never shows that it is allowed, and works, once the filter is cleared. The width test never edits a second time after clearing. The move test shows that clearing a column blocks moving, but not that reselecting it lifts the block. A command that gets stuck after its first use would pass every test. Each command should be shown to work again once its state has been undone.

The filter test adds the filter, waits for FilterSelected and for one change from OnIsChangedCallback, and checks that AddFilterCommand.CanExecute is now false. Then it clears the filter, waits for the flag to drop and for the count to reach 2, and checks that Days went from "7" to "". The test ends there. The refusal is checked while the filter is on, but nothing checks that it is lifted afterwards. If clearing reset the flag but left the command disabled, or left the node in a state where a second add did nothing, the test would still pass.

The width test has the same shape. It turns editing on, sets Width to 3f, clears, and waits for WidthSelected to be false and Width to be back at 1.5f. A second edit never happens, so nothing shows that clearing leaves the node ready to be edited again. The move test ends on a negative: first.ColumnSelected is set to false and MoveUpCommand.CanExecute is asserted false. That shows the guard works but not that it releases. These round trips are how an editor is really used. Someone turns a filter on, off and on again, or unticks a column and ticks it back, so that is the case worth pinning down.

I prefer to extend each existing test rather than write new ones. The state that needs to be undone is already built inside each test: the counter in the filter test and the rearranged order in the move test. Fresh tests would have to rebuild all of that. Adding to the end of each test keeps each command's story in one place. The header comment at the top describes what the tests drive, so it gets one sentence saying that each command is also run again after its state is undone.

For the filter, after the existing checks, AddFilterCommand.CanExecute must be true again. Executing it must bring FilterSelected back, and the counter must reach 3. Then CanExecute must be false once more. Take the filter built with Days "7". Today the last thing checked is changes == 2 and Days == "". With the new lines the flag goes back on and the count is exactly 3, which pins down that the second add reports one change, no more and no fewer. I do not assert anything about Days after the second add, because nothing in the test says what adding does to it.

For the width, after the first clear, EditWidthCommand.CanExecute must be true. A second edit must turn WidthSelected on. Width is then set to 4f, a value different from the first edit's 3f, so the second clear cannot pass by some leftover from the first. ClearWidthCommand.CanExecute must be true, and the clear must again end with WidthSelected false and Width == 1.5f. That shows the default survives one round trip and is restored again on the next.

For the moves, the order just before the unselect is middle, last, first. After first.ColumnSelected is set back to true, MoveUpCommand.CanExecute must be true. Executing it must swap first with last and give middle, first, last. A MoveDownCommand then returns the order to middle, last, first. Each step waits through Eventually, since the commands run as background tasks, and each waits for its own effect before the next step starts. That avoids the ordering problem the existing comment warns about. I leave out MoveDownCommand.CanExecute for the unselected node: first is then last in the list, so a false result could come from the end of the list as well as from the unselected column, and it would prove nothing.

Setting first.ColumnSelected back to true also changes the parent's selection, but the parent test already covers that, and the move assertions only look at root.Children. Eventually still gives each wait 5 seconds and returns false on a timeout, so a command that never runs again fails its assertion instead of hanging the test.

No existing check is loosened or removed. In the filter and move tests everything new comes after the last existing assertion, but in the width test the new steps come before the existing final clear, which now runs after the second edit, and the new steps only add to what each test asserts.

@@ -1,5 +1,7 @@
 /*
  * Drives the commands of ReportTreeNode and checks their effects on the node and its parent.
+ * Each command test also undoes its state and runs the command again, so a command that works
+ * only once fails.
  * Execute returns before the effect lands, so each assertion polls through Eventually. The move
  * tests build a fixed three-child tree with Tree.
  */
@@ -57,6 +59,13 @@
             // Clearing turns the flag off, reports a second change and empties Days from "7" to
             // "".
             Assert.Equal(string.Empty, filter.Days);
+
+            // Once cleared, the filter may be added again, and that reports exactly a third change.
+            Assert.True(node.AddFilterCommand.CanExecute(null));
+            node.AddFilterCommand.Execute(null);
+            Assert.True(Eventually(() => node.FilterSelected && changes == 3));
+            // The second add blocks a further add just as the first one did.
+            Assert.False(node.AddFilterCommand.CanExecute(null));
         }
 
         [Fact]
@@ -68,6 +77,17 @@
             Assert.True(Eventually(() => node.WidthSelected));
             // The width is changed after editing is on, so that clearing must undo the change.
             node.Width = 3f;
+
+            Assert.True(node.ClearWidthCommand.CanExecute(null));
+            node.ClearWidthCommand.Execute(null);
+            Assert.True(Eventually(() => !node.WidthSelected && node.Width == 1.5f));
+
+            // Editing can start again after clearing. The second width differs from the first, so
+            // the second clear must restore 1.5 on its own.
+            Assert.True(node.EditWidthCommand.CanExecute(null));
+            node.EditWidthCommand.Execute(null);
+            Assert.True(Eventually(() => node.WidthSelected));
+            node.Width = 4f;
 
             Assert.True(node.ClearWidthCommand.CanExecute(null));
             node.ClearWidthCommand.Execute(null);
@@ -95,6 +115,17 @@
             first.ColumnSelected = false;
             // A node whose column is not selected cannot be moved.
             Assert.False(first.MoveUpCommand.CanExecute(null));
+
+            // Reselecting the column makes the node movable again. First sits last, so moving it
+            // up swaps it with last: middle, last, first becomes middle, first, last.
+            first.ColumnSelected = true;
+            Assert.True(first.MoveUpCommand.CanExecute(null));
+            first.MoveUpCommand.Execute(null);
+            Assert.True(Eventually(() => root.Children.SequenceEqual(new[] { middle, first, last })));
+
+            // Moving it down again restores the order from before the column was cleared.
+            first.MoveDownCommand.Execute(null);
+            Assert.True(Eventually(() => root.Children.SequenceEqual(new[] { middle, last, first })));
         }
 
         [Fact]
